Interval-logger reads lose or misplace data once a read has more than one header or spans several messages. Only the field codes of the very first header are ever resolved, so data under a later header with a different field list is labelled with the wrong codes, and the grid's columns and VDEW position go wrong. A line with more values than that first header throws. Parsing a list of messages keeps only the last one. The archive and grid should hold every message and every section, with each value under its own field's column. An error in any message should leave the archive empty.

Parse(UtDatamessage) does two things for each header line. It asks ParseHeader for a MeterObjectArchiveHeader, and through ParseHeaderMov it fills dicMOV and tempHeaderMOV. ParseHeaderMov only builds those tables when dicMOV is still null. After the first header this object ever sees, tempHeaderMOV stays that header's code list for good. Every later data line is paired with it by position in ParseDataLine. ParseHeader also filters each header's SimpleMOVList against the same dicMOV, so a code that first shows up in a later header is never handed to the factory and never becomes a SimpleMOV.

That breaks down when a second header carries a different field list. Say the first header lists codes A and B, both known to the factory, and a later header lists B and C, with C also known. Today dicMOV holds {A, B} and tempHeaderMOV is [A, B]. The second header's SimpleMOVList keeps only B, because C was never tried. A data line (v1)(v2) under that header becomes a cell for A holding v1, which is really B's value, and a cell for B holding v2, which is really C's. The grid columns come from the first section alone: TimeStamp, A, B, VDEW. ParseSection loops over the second section's single SimpleMOV and writes the A cell into column 1. It then computes m as 1 + 1 = 2 and puts the status register into column B, so VDEW stays empty for that row. The values sit under wrong codes, they are formatted by the wrong value objects, and the status register lands in a data column.

There is a second failure in the same place. If a data line has more datasets than the header it follows, or than the first header when the layouts differ, tempHeaderMOV[i] runs past the end of the StringCollection and throws. ParseSection also reads Cells[k] for every SimpleMOV of the section's header. It assumes each row has at least that many cells, which a short line or a layout mismatch can break.

Parse(List<UtDatamessage>) just calls Parse for each message, and each call replaces archive. For two messages, each with a header and some rows, the grid therefore shows only the rows of the second. The duplicate check on summer-time flag plus timestamp text lives in a list local to one call, so it never catches overlap between messages either. On errors, the outcome depends only on the last message. If it fails, archive is null. If an earlier one failed and the last succeeded, the grid shows the last message as if nothing went wrong.

I want the field layout to follow the header it belongs to, and I want the grid to show the union of all layouts. In ParseHeaderMov, tempHeaderMOV is rebuilt from every header, still in order and still including codes the factory cannot create, so positions keep matching dataset positions. dicMOV is created once and then grows with each new code that resolves. To avoid calling the factory again for every header, I keep a list of codes already tried. That list is a field initialised at declaration, so it exists even if dicMOV was set by some earlier path. Because ParseHeader filters SimpleMOVList against dicMOV after ParseHeaderMov has run, and ParseDataLine filters cells against the same dicMOV and the same tempHeaderMOV, a section's cells and its SimpleMOVList line up index for index. dicMOV only changes at headers, so nothing shifts between a header and its rows. ParseDataLine also skips datasets beyond the header's code count instead of indexing past it.

For the grid, PrepareDataSetColumns walks every section's header. It gives each SimpleMOV a key and adds a column for each key it has not seen yet, in order of first appearance. The key is the code plus how often that code already appeared earlier in the same header. A header listing one code twice keeps two columns, as it does today through the trailing-space rule, while the same code in two different sections shares one column. The naming rules stay as they are: name plus unit, trailing spaces for a repeated name, the index for an empty name, and dots turned into middle dots. The index used for the fallback name and the spaces is now the position in the union. For the first section's columns that is the same number as before. The key list is kept in a field, and ParseSection looks up each cell's column by its key. It fills all value columns with empty strings first, writes at most as many cells as the row actually has, and takes VDEW as the last column of the table rather than computing it from the section's own SimpleMOV count. For the example above, the columns become TimeStamp, A, B, C, VDEW. The second section's row reads empty for A, v1 for B and v2 for C, with the status register under VDEW.

I considered the other route the code hints at, which is to keep the first header as the single layout and drop any section that disagrees with it. That hides data the meter sent, and a later layout is a valid answer, not an error. I also considered resolving every header's codes in ParseHeader into a per-section table. But MeterObjectArchiveSection and MeterObjectArchiveHeader probably belong to the archive classes and may be stored elsewhere, so I do not want to grow their shape. Keying columns by code inside this class keeps the change local.

For the messages, the body of Parse(UtDatamessage) moves into a private method that appends one message's sections to archive, using a timestamps list that the caller passes in, and returns false when CheckErrorInMessage finds an "ER" value. The single-message Parse keeps its contract. It starts a fresh archive, clears it and calls BuildErrorArchive on error, then stores in the cache. Parse(List) starts one archive and one timestamps list and runs every message through the helper. If any message failed, it clears the archive and calls BuildErrorArchive with the failing message, then stores in the cache once. It still checks every message, so OnReadError fires for each error dataset just as it does today.

A caller of Parse(List) will notice three things. The archive now holds all messages instead of the last. A row whose summer-time flag and timestamp text were already added by an earlier message is dropped. An error anywhere makes the archive null. The cache is also written once per list instead of once per message, with the complete archive. An empty list still leaves everything untouched, so I return early for it rather than storing an empty archive. The single-message Parse that the factory-created object receives keeps its behaviour for a single layout. With one header, or several identical headers, tempHeaderMOV and dicMOV end up as before, the columns are the same, and every cell lands in the column it lands in today.

Some edge cases need care. A data line before the first header of a message is still skipped, because currentSection starts as null per message. Row timestamps still restart at each header, since currentRow resets there. A section whose header lacks a code that another section has leaves that column empty for its rows. If the first section's header were null, no value columns came from it, and today's code would produce no columns at all. Now TimeStamp and VDEW are always present, and ParseSection skips a section without a header instead of dereferencing it. Headers are always set by Parse, so this mostly removes a crash path.

Several comments become false and need mending: the file header on how codes are resolved and where the grid layout comes from, the Parse comment saying Parse(List) keeps only the last message, the ParseDataLine summary about the first header, the ParseHeaderMov explanation, and the column and cell comments in the grid methods.

A test should feed a message with a header A,B and one row, then a header B,C and one row. It should check that the view has the columns TimeStamp, A, B, C and VDEW, that the second row has A empty and the B and C values in place, and that VDEW holds the status register in both rows. A line with one dataset more than its header's codes must parse without throwing and simply ignore the extra value. Parse(List) with two clean messages must show the rows of both, and a repeated timestamp in the second message must appear only once. With an "ER" value in the first of two messages, ShowArchiveInDataGrid must return null.

@@ -1,11 +1,12 @@
 /*
  * Turns interval-logger messages from the meter into an archive of sections and rows, and then
  * into a DataView for a grid. Parse walks the data lines: each header line opens a section, and
- * the lines after it become rows timestamped from the header's start time and interval. The field
- * codes of the first header seen are resolved once into dicMOV and tempHeaderMOV, and every later
- * line is matched against them. A value starting with "ER" raises a read error and leaves the
- * archive null. ShowArchiveInDataGrid rebuilds dataTable from the stored archive, taking the
- * column layout from the first section's header.
+ * the lines after it become rows timestamped from the header's start time and interval. Every
+ * header brings its own field codes: tempHeaderMOV is set from each header, dicMOV grows with every
+ * code that can be created, and the lines under a header are matched against that header's codes.
+ * Parse(List) gathers all messages into one archive. A value starting with "ER" raises a read error
+ * and leaves the archive null. ShowArchiveInDataGrid rebuilds dataTable from the stored archive,
+ * with one column per distinct field of all section headers.
  */
 using System;
 using log4net;
@@ -28,6 +29,12 @@
 			get { return archive; }
 		}
 
+		// Header codes already handed to the factory, so each code is created at most once.
+		private List<string> triedHeaderCodes = new List<string>();
+
+		// Key of every value column of the grid in column order, filled by PrepareDataSetColumns.
+		private List<string> columnKeys = new List<string>();
+
 		/// <summary>
 		/// Creates the archive and the DataSet with its single DataTable, which
 		/// ShowArchiveInDataGrid clears and refills on each call.
@@ -49,11 +56,34 @@
 		#region parse
 		public override void Parse(UtDatamessage message)
 		{
-			// Each call starts a fresh archive, so Parse(List) keeps only the last message's
-			// result. timestamps lives only for this call and drops any row whose summer-time flag
-			// plus formatted timestamp has already been added.
+			// Each call starts a fresh archive holding this message alone; Parse(List) gathers
+			// several messages into one. timestamps lives only for this call and drops any row
+			// whose summer-time flag plus formatted timestamp has already been added.
 			archive = new MeterObjectArchive();
 			List<string> timestamps = new List<string>();
+
+			if(!ParseMessageIntoArchive(message, timestamps)){
+				// BuildErrorArchive then sets the archive to null, so ShowArchiveInDataGrid
+				// returns null.
+				if(archive!=null){
+					archive.Clear();
+				}
+				BuildErrorArchive(message);
+			}
+
+			if(this.Cache != null)
+			{
+				this.StoreInCache();
+			}
+		}
+
+		/// <summary>
+		/// Appends the sections of one message to archive. timestamps belongs to the caller, so
+		/// a row already added by an earlier message of the same parse is dropped. Returns false,
+		/// leaving the archive for the caller to discard, when the message carries an "ER" value.
+		/// </summary>
+		private bool ParseMessageIntoArchive(UtDatamessage message, List<string> timestamps)
+		{
 			MeterObjectArchiveSection currentSection = null;
 
 			if(!CheckErrorInMessage(message)){
@@ -96,20 +126,10 @@
                     }
 				}
 			}else{
-				// BuildErrorArchive then sets the archive to null, so ShowArchiveInDataGrid
-				// returns null.
-				if(archive!=null){
-					archive.Clear();
-				}
-				BuildErrorArchive(message);
-			}
-
-            if(this.Cache != null)
-            {
-                this.StoreInCache();
-            }
-
-
+				// The caller clears the archive and builds the error archive.
+				return false;
+			}
+			return true;
 		}
 		#endregion parse
 
@@ -148,10 +168,10 @@
 		}
 
         /// <summary>
-        /// Dataset i is paired with the i-th code of the first header through tempHeaderMOV.
-        /// Columns whose code is not in dicMOV get no cell, so a row holds one cell per known
-        /// column in header order, each with a new value object from the factory filled by
-        /// TrySetValue.
+        /// Dataset i is paired with the i-th code of the header this line belongs to through
+        /// tempHeaderMOV. Datasets beyond that header's codes and columns whose code is not in
+        /// dicMOV get no cell, so a row holds at most one cell per known column in header order,
+        /// each with a new value object from the factory filled by TrySetValue.
         /// </summary>
         private MeterObjectArchiveRow ParseDataLine(UtDataLine dataLine)
         {
@@ -164,7 +184,7 @@
                 MeterObjectArchiveRowCell cell = new MeterObjectArchiveRowCell();
                 cell.Cellvalue = dataSets[i].Value.ToString();
 
-				if(dicMOV.ContainsKey(tempHeaderMOV[i])){
+				if(i < tempHeaderMOV.Count && dicMOV.ContainsKey(tempHeaderMOV[i])){
 					string code = dicMOV[tempHeaderMOV[i]].Code;
 					cell.CellMov = MeterObjectValueFactory.Instance.CreateMeterObjectValue(code, this.meterType, this.userGroup, false, true);
 					TrySetValue(cell);
@@ -229,17 +249,21 @@
 
 		// Parse headers with mov's to check if they exist in dictionary
 		private void ParseHeaderMov(List<UtDataSet> DataSets){
-			// The tables are built only from the first header this object sees, and later headers
-			// reuse them. tempHeaderMOV keeps every header code in order, including codes the
-			// factory could not create, so its positions match dataset positions in data lines.
+			// Every header brings its own field layout. tempHeaderMOV is rebuilt from this header's
+			// codes in order, including codes the factory could not create, so its positions match
+			// dataset positions in the data lines that follow. dicMOV keeps growing, and a code is
+			// handed to the factory only the first time this object sees it.
 			if (dicMOV == null)
 			{
-				tempHeaderMOV = new StringCollection();
 				dicMOV = new Dictionary<string, MeterObjectValue>();
-				for (int i = 4; i < DataSets.Count; i+=2)
-				{
-					string headerMOVCode = DataSets[i].Value;
-					tempHeaderMOV.Add(headerMOVCode);
+			}
+			tempHeaderMOV = new StringCollection();
+			for (int i = 4; i < DataSets.Count; i+=2)
+			{
+				string headerMOVCode = DataSets[i].Value;
+				tempHeaderMOV.Add(headerMOVCode);
+				if(!triedHeaderCodes.Contains(headerMOVCode)){
+					triedHeaderCodes.Add(headerMOVCode);
 					MeterObjectValue mov = MeterObjectValueFactory.Instance.CreateMeterObjectValue(headerMOVCode, this.meterType, this.userGroup, false, true);
 					if(mov != null){
 						dicMOV[mov.Code] = mov;
@@ -254,9 +278,35 @@
 
 		public void Parse(List<UtDatamessage> Messages)
 		{
+			// All messages are gathered into one archive with a shared duplicate check, so a row
+			// repeated by a later message is kept once. Every message is checked for errors, and
+			// an error in any of them leaves the archive null. An empty list changes nothing.
+			if(Messages.Count == 0)
+			{
+				return;
+			}
+
+			archive = new MeterObjectArchive();
+			List<string> timestamps = new List<string>();
+			UtDatamessage errorMessage = null;
+
 			for(int i = 0 ; i< Messages.Count; i++)
 			{
-                Parse(Messages[i]);
+				if(!ParseMessageIntoArchive(Messages[i], timestamps))
+				{
+					errorMessage = Messages[i];
+				}
+			}
+
+			if(errorMessage != null)
+			{
+				archive.Clear();
+				BuildErrorArchive(errorMessage);
+			}
+
+			if(this.Cache != null)
+			{
+				this.StoreInCache();
 			}
 		}
 
@@ -292,74 +342,121 @@
 
 		private void PrepareDataSetColumns()
 		{
-			// Columns come from the first section's header only: TimeStamp, one per SimpleMOV,
-			// then VDEW.
-			if(archive.Sections[0].Header != null)
-			{
-				MeterObjectArchiveHeader header = archive.Sections[0].Header;
-				dataTable.Columns.Add("TimeStamp", typeof(string));
-				for(int i = 0; i < header.SimpleMOVList.Count; i++)
-				{
-					String columnname = header.SimpleMOVList[i].Name;
-					if(!String.IsNullOrEmpty(header.SimpleMOVList[i].Unit))
-					{
-						// No need to decode units any more - the mov decoding does this
-						columnname = columnname.ToString() + " (" + header.SimpleMOVList[i].Unit + ")";
-					}
-					// A name that is already used gains i+1 trailing spaces for each matching
-					// column, so a repeat at i=2 gains three spaces.
-					foreach(DataColumn col in dataTable.Columns)
-					{
-						if(col.ColumnName == columnname)
+			// Columns are the union of the headers of all sections: TimeStamp, one per distinct
+			// column key in order of first appearance, then VDEW. columnKeys keeps the key of every
+			// value column, so ParseSection can place each cell under its own column even when
+			// sections carry different field layouts.
+			columnKeys = new List<string>();
+			List<MeterObjectArchiveSimpleMOV> columnMovs = new List<MeterObjectArchiveSimpleMOV>();
+			for(int s = 0; s < archive.Sections.Count; s++)
+			{
+				MeterObjectArchiveHeader header = archive.Sections[s].Header;
+				if(header == null)
+				{
+					continue;
+				}
+				List<string> keys = GetColumnKeys(header);
+				for(int n = 0; n < keys.Count; n++)
+				{
+					if(!columnKeys.Contains(keys[n]))
+					{
+						columnKeys.Add(keys[n]);
+						columnMovs.Add(header.SimpleMOVList[n]);
+					}
+				}
+			}
+
+			dataTable.Columns.Add("TimeStamp", typeof(string));
+			for(int i = 0; i < columnMovs.Count; i++)
+			{
+				String columnname = columnMovs[i].Name;
+				if(!String.IsNullOrEmpty(columnMovs[i].Unit))
+				{
+					// No need to decode units any more - the mov decoding does this
+					columnname = columnname.ToString() + " (" + columnMovs[i].Unit + ")";
+				}
+				// A name that is already used gains i+1 trailing spaces for each matching
+				// column, so a repeat at i=2 gains three spaces.
+				foreach(DataColumn col in dataTable.Columns)
+				{
+					if(col.ColumnName == columnname)
+					{
+						for(int j = 0; j <= i; j++)
 						{
-							for(int j = 0; j <= i; j++)
-							{
-								columnname += " ";
-							}
+							columnname += " ";
 						}
 					}
-					DataColumn column = new DataColumn();
-					// An empty name falls back to the column index, and dots become middle dots in
-					// the final name.
-					if(String.IsNullOrEmpty(columnname))
-					{
-						columnname = i.ToString();
-					}
-					columnname = columnname.Replace('.', Char.Parse("·"));
-					column.ColumnName = columnname;
-					dataTable.Columns.Add(column);
-				}
-			    dataTable.Columns.Add("VDEW",typeof(string));
-			}
+				}
+				DataColumn column = new DataColumn();
+				// An empty name falls back to the column index, and dots become middle dots in
+				// the final name.
+				if(String.IsNullOrEmpty(columnname))
+				{
+					columnname = i.ToString();
+				}
+				columnname = columnname.Replace('.', Char.Parse("·"));
+				column.ColumnName = columnname;
+				dataTable.Columns.Add(column);
+			}
+			dataTable.Columns.Add("VDEW",typeof(string));
+		}
+
+		/// <summary>
+		/// Returns one key per SimpleMOV of the header, in header order: the code followed by how
+		/// often that code already appeared earlier in the same header, so a code listed twice
+		/// keeps two columns while sections sharing a code share its column.
+		/// </summary>
+		private List<string> GetColumnKeys(MeterObjectArchiveHeader header)
+		{
+			List<string> keys = new List<string>();
+			for(int i = 0; i < header.SimpleMOVList.Count; i++)
+			{
+				string code = header.SimpleMOVList[i].Code;
+				int occurrence = 0;
+				for(int j = 0; j < i; j++)
+				{
+					if(header.SimpleMOVList[j].Code == code)
+					{
+						occurrence++;
+					}
+				}
+				keys.Add(code + "#" + occurrence.ToString());
+			}
+			return keys;
 		}
 
 		private void ParseSection(MeterObjectArchiveSection section)
 		{
-			// Each row gets the timestamp in column 0, cells in columns 1 to n, and the status
-			// register in the last column. A cell's value object in UI format is used when the
-			// cell has one. One cell is read per SimpleMOV, so every row needs at least that many
-			// cells.
-			if(section.Rows.Count > 0)
+			// Each row gets the timestamp in column 0 and the status register in the last
+			// column. Cell k goes to the column whose key matches the k-th SimpleMOV of the
+			// section's own header. Columns this section does not carry stay empty, and so do
+			// SimpleMOVs for which the row has no cell. A cell's value object in UI format is used
+			// when the cell has one.
+			if(section.Rows.Count > 0 && section.Header != null)
 			{
 				MeterObjectArchiveHeader header = section.Header;
+				List<string> keys = GetColumnKeys(header);
+				int m = dataTable.Columns.Count - 1;
 				int i = 0;
 				for(int j = 0; j < section.Rows.Count; j++)
 				{
 					DataRow row = dataTable.NewRow();
 					row[0] = section.Rows[j].TimeStamp;
-					int k = 0;
-					for(int l = 1; l < header.SimpleMOVList.Count+1; l++)
-					{
+					for(int l = 1; l < m; l++)
+					{
+						row[l] = string.Empty;
+					}
+					for(int k = 0; k < header.SimpleMOVList.Count && k < section.Rows[j].Cells.Count; k++)
+					{
+						int column = 1 + columnKeys.IndexOf(keys[k]);
 						if(section.Rows[j].Cells[k].CellMov != null){
 							// get the format of meterObjectValue
-							row[l] = ((MeterObjectValue)section.Rows[j].Cells[k].CellMov).ToString(ToStringParam.UserInterface);
+							row[column] = ((MeterObjectValue)section.Rows[j].Cells[k].CellMov).ToString(ToStringParam.UserInterface);
 
 						}else{
-							row[l] = section.Rows[j].Cells[k].Cellvalue;
+							row[column] = section.Rows[j].Cells[k].Cellvalue;
 						}
-						k++;
-					}
-					int m = 1 + header.SimpleMOVList.Count;
+					}
 					if(header.StatusRegister != null)
 					{
 						row[m] = header.StatusRegister.ToString();
